A raw clocking message with fewer than six characters cannot hold the four-character clocking id and the two characters after it. Converting one fails today inside a substring call, with an error about a start index that says nothing about the message. Whoever reads that error cannot tell that a truncated clocking came in.

Conversion should refuse such a message before it is split, still with an ArgumentOutOfRangeException, but one that carries the message and states the length it has and the length it needs. Messages of six characters or more must convert exactly as now, and null handling stays as it is.

The six-argument ConvertMessageToClocking builds a ClockingState from three pieces of the raw message: the body from MessageCounter.RemoveMessageSuffix, the suffix from MessageCounter.GetMessageSuffix, and the id from GetClockingId. The last one counts from the end of the full message: it starts at message.Length - 6 and takes 4 characters. Nothing in the overload asks whether six characters are there. The only statement of that requirement is a comment in GetClockingId, which tells the reader that a shorter message makes Substring throw.

So the requirement is known but enforced by accident. With "12XY" the start index works out as 4 - 6, which is -2, and Substring(-2, 4) throws an ArgumentOutOfRangeException about its own start index. That describes an arithmetic slip in this class, whereas the real fault is a truncated message from outside. The Info line does write the message, but only when that level is enabled, and then the reader still has to connect the two.

There is a second wrinkle in the order of evaluation. The arguments of the ClockingState constructor are evaluated left to right, so both MessageCounter calls run on the short message before GetClockingId does. How they treat a four-character string still has to be checked; they may well fail first, in their own way. Either way, the error for a short message depends on which helper trips over it. I want one answer, so the length has to be judged before any splitting starts.

I put the check in its own small method, CheckMessageLength, and call it right after the Info logging. Doing it inside GetClockingId would be smaller, but it would leave the MessageCounter calls in front of it. Returning null or an empty id for a short message is worse: it would hand the state a clocking without a usable id. FetchClockingsState calls Execute() directly on the returned object, so a null result would only move the failure there.

The exception type stays ArgumentOutOfRangeException. It is what GetClockingId produces today, so a handler written for that type or for ArgumentException keeps working. What differs is the content: the parameter name becomes message, the actual value is the raw text, and the reason gives the required and the found length. For "12XY" it says that at least 6 characters are needed, 4 for the clocking id and 2 at the end, and that this one has 4. A custom exception type would say little more and would slip past existing handlers.

The numbers 6 and 4 now matter in two places, the check and the substring, and they must not drift apart. I give the id length and the end length a constant each and derive the trailer length as their sum, so that the check, the text and the substring all read the same values. I also pull the three pieces into locals before constructing the state. They are still computed in the same order, body, suffix, id, and passed in the same positions, so a well-formed message takes the same path as before.

For normal input nothing moves. "ABCDEFGH12XY" has length 12, so the id is Substring(6, 4), which is "GH12", both with the literals and with the constants. The boundary deserves a look: "GH12XY" has exactly six characters, starts at index 0 and gives "GH12" today. The check therefore lets a length equal to the trailer length through and refuses only what is shorter. An empty string is refused, with 0 as the found length.

Null is a separate matter. The Info line explicitly copes with a null message, and after that the outcome depends first on MessageCounter and then on message.Length in GetClockingId. I do not want to settle that question here, so the length check steps aside for null and lets it go on to the same calls as now. The comments need care as well: the remark about Substring throwing on short messages is no longer true, and the header should mention the refusal. The overload that takes only isInteractive and isNextClocking delegates to the six-argument one, so its documentation gets the exception too.

A test should pin both sides of the boundary. A five-character message must raise ArgumentOutOfRangeException with ParamName equal to "message" and ActualValue equal to the input, and a six-character one must get past the length check and yield its first four characters as the id. A twelve-character example guards the ordinary case. Since GetClockingId is private, the id probably has to be observed through the resulting ClockingState, which needs checking. The refusal is easier to test, because it happens before the state machine is used, so a null state machine should be enough there.

@@ -2,7 +2,8 @@
  * Builds ClockingState objects from raw clocking messages and asks the web service whether a
  * clocking was already handled. All three ConvertMessageToClocking overloads end in the
  * six-argument one. That overload splits the message with MessageCounter into a body and a suffix,
- * and takes a four-character clocking id from the full message.
+ * and takes a four-character clocking id from the full message. A message that is too short to hold
+ * that id is refused before it is split.
  */
 using log4net;
 using Calrenix.Access.Communication.EntitySvc;
@@ -24,6 +25,11 @@
         private static bool isFatalEnabled = log.IsFatalEnabled;
         private static bool isWarnEnabled = log.IsWarnEnabled;
 
+        // A clocking message ends in the clocking id, followed by the end characters.
+        private const int ClockingIdLength = 4;
+        private const int MessageEndLength = 2;
+        private const int MessageTrailerLength = ClockingIdLength + MessageEndLength;
+
         /// <summary>
         /// Converts a String message into a Clocking.
         /// </summary>
@@ -31,6 +37,7 @@
         /// <param name="message">Message to convert into a Clocking</param>
         /// <param name="isInteractive">Set to true if the clocking is made interactively (also sends back a command with</param>
         /// possible deviance error messages that need to be shown)
+        /// <exception cref="ArgumentOutOfRangeException">The message is too short to hold a clocking id</exception>
         public static ClockingState ConvertMessageToClocking(IStateMachine stateMachine, string message, bool isInteractive, bool isNextClocking)
         {
             // Passes null for both return delegates and keeps the caller's isNextClocking.
@@ -46,21 +53,45 @@
         }
         
 
+        /// <summary>
+        /// Converts a String message into a Clocking. The length of the message is checked before
+        /// the message is taken apart into body, suffix and clocking id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The message is too short to hold a clocking id</exception>
         public static ClockingState ConvertMessageToClocking(IStateMachine stateMachine, string message, bool isInteractive, BaseCmasState.SuccessfullReturnDelegate returnDelegate, BaseCmasState.FailureReturnDelegate failureReturnDelegate, bool isNextClocking)
         {
             if (isInfoEnabled)
                 log.Info(string.Format("ConvertMessageToCommand called for message {0}", message == null ? "NULL" : message));
 
-            // The id is read from the original message, not from the suffix-stripped body passed
-            // as the second argument.
-            return new ClockingState(stateMachine, MessageCounter.RemoveMessageSuffix(message), MessageCounter.GetMessageSuffix(message), GetClockingId(message), isInteractive, returnDelegate, failureReturnDelegate, isNextClocking);
+            CheckMessageLength(message);
+
+            // The id is read from the original message, not from the suffix-stripped body.
+            var body = MessageCounter.RemoveMessageSuffix(message);
+            var suffix = MessageCounter.GetMessageSuffix(message);
+            string clockingId = GetClockingId(message);
+
+            return new ClockingState(stateMachine, body, suffix, clockingId, isInteractive, returnDelegate, failureReturnDelegate, isNextClocking);
+        }
+
+        /// <summary>
+        /// Refuses a message that cannot hold a clocking id and the end characters. A null message
+        /// has no length to judge and is let through.
+        /// </summary>
+        private static void CheckMessageLength(string message)
+        {
+            if (message == null || message.Length >= MessageTrailerLength)
+                return;
+
+            string reason = string.Format("A clocking message needs at least {0} characters ({1} for the clocking id and {2} at the end), but this one has {3}.",
+                MessageTrailerLength, ClockingIdLength, MessageEndLength, message.Length);
+            throw new ArgumentOutOfRangeException("message", message, reason);
         }
 
         private static string GetClockingId(string message)
         {
-            // For example, "ABCDEFGH12XY" (length 12) gives Substring(6, 4) = "GH12". A message
-            // shorter than six characters makes Substring throw ArgumentOutOfRangeException.
-            return message.Substring(message.Length - 6, 4); // 2 chars end + 4 chars for Id
+            // For example, "ABCDEFGH12XY" (length 12) gives Substring(6, 4) = "GH12".
+            // CheckMessageLength has already refused messages that are too short for this.
+            return message.Substring(message.Length - MessageTrailerLength, ClockingIdLength);
         }
 
         /// <summary>
